The Semistack whole-board tests only follow the road where the report gets opened. The complete test and commissioning are always answered Yes. Finalize is only tried with every tab passed or every tab untouched. The verdict theory checks only the file name that generate_report picks, never the PDF it writes.

What is not pinned down:
- what the operator gets after answering No,
- what Finalize does when a tab has actually failed,
- how failed and untested tabs combine beyond four rows.

Since the report verdict is what ships with a board, each of these outcomes should have its own case.

The tests in this class drive the whole-board flows of the Semistack form. Any flow that ends by opening the PDF goes through RunUntilTheReportOpens. That helper wraps Dialogs.Answer in Assert.Throws<Win32Exception>, because under Mono the Process.Start that opens the report throws. The thrown exception is the evidence that the form tried to open the report. The helper passes its own list into Dialogs.Answer, so dialog texts collected before the throw survive.

Apart from the endurance loop, that helper is the only way the class runs a job that shows dialogs and produces a report. The complete test and the commissioning test both answer DialogResult.Yes. The complete test's comment says Yes answers the question asked when the run ends with errors, "which leads on to opening the report". So the No branch of that question is never taken. Nothing checks that declining still leaves a correctly named Fail report, or that it actually leaves the report closed.

I want a second helper beside RunUntilTheReportOpens for that branch. It builds the list the same way, calls Dialogs.Answer(job, shown, answer) in exactly the form the existing helper uses, and returns the list. It wraps the call in nothing. If the job tries to open the report anyway, the Win32Exception escapes and fails the test by itself, so the helper needs no assertion of its own.

I considered adding a flag to RunUntilTheReportOpens instead. A helper whose name promises the report opens, but that sometimes asserts the opposite, would read badly at the call sites. Two small helpers named after the two outcomes keep each test self-explanatory. The file header describes how report-opening jobs are run, so it needs a sentence about the declining path as well.

The first new case is the complete test answered No. The expectations mirror the Yes case where they should:
- The last dialog text is still "Complete Test finished with errors".
- Exactly one report exists, and it matches ^000000_\d{6}_\d{6}_Fail\.pdf$.
- The Misc CSV holds its header plus one row, which shows the run got as far as the last tab.

The report is probably written before the question is asked, since the question only decides whether to open it. This case pins that order down. If a later change moved report generation behind the Yes, the single-report assertion would catch it.

Commissioning has the same question, so it gets a matching No case. It needs the setup of the existing commissioning test:
- delete dut.xml before Start, and click button_StartTestCommissioning;
- cycle the host twice to reach "Waiting for Device bootup";
- put dut.xml back and let ScanDevices bring the board back, answered No.

The outcome should still be "Complete Comissioning finished with errors", with the text kept exactly as the form spells it. Parameter 38 should read 1u and the one report should be named ^000001_\d{6}_\d{6}_Fail\.pdf$. Serial assignment happens during commissioning, long before the final question, so declining must not undo it. I check the status label after the two cycles as well, so the case fails at the right step if the programming sequence changes.

For Finalize, the tests cover a full pass, which prints the label and gives _OK, and all tabs untouched, which shows "Test not Successful", gives _Incomplete and prints no label. The case where every tab passed except one that failed is missing. That is the realistic bad board.

I add a test that sets every tab to icon 1 and then tabPageSupply to 2. It expects:
- the same single "Test not Successful" dialog, since Finalize probably checks for a full pass rather than distinguishing how it fell short;
- a report named ^000000_\d{6}_\d{6}_Fail\.pdf$;
- no event starting with "Label printed".

Finalize still opens the report here, as in the untouched case, which used RunUntilTheReportOpens with OK. So this case uses that helper too.

The verdict theory states a rule in its summary: any failed tab gives Fail; otherwise an untested encoder tab gives Incomplete; an untested calibration tab alone still gives OK. Its four rows test that rule unevenly. Only one row has a failed tab outweighing an untested encoder, and none has the encoder failing.

I add four rows, each following directly from the stated rule:
- tabPageEncoder at 2 on both slots gives _Fail.
- tabPageEncoder at 0 with tabPageCalibration at 0 gives _Incomplete, because the untested encoder is not excused by calibration.
- tabPageEncoder at 0 with tabPageCalibration at 2 gives _Fail, because the failure wins over the gap.
- tabPageSupply at 1 on both slots leaves every tab passed and gives _OK.

Take the third row. Every tab starts at 1, then the encoder is set to 0 and calibration to 2. The rule's first clause applies, so the file name must end "_Fail.pdf", not "_Incomplete.pdf". The second existing row shows the contrast. Supply is set to 1 and the encoder to 0, nothing has failed, and the result is "_Incomplete".

The theory's body has its own weakness. Its comment says "only the file name it chose is checked". generate_report could pick the right name and write nothing, or write a different file, and the theory would still pass.

I strengthen the body:
- Read Report_filename once and keep the existing EndsWith check on it.
- Assert that its Path.GetFileName is the one PDF in SemistackData, through Assert.Single(Reports).
- Assert that the name starts with the unnumbered serial and the two six-digit groups, the same shape the flow tests expect.

generate_report probably writes the PDF itself, since Finalize produces a file and opens it afterwards. These assertions make that an explicit expectation. Using GetFileName also keeps the comparison valid whether Report_filename holds a full path or a bare name. The old comment becomes false, so it is rewritten to say the chosen name is also the file written.

I looked for other places that belong to the same purpose. The endurance loop runs without dialogs, and its reports are already counted. CommissioningStopsAtAProgrammingError could assert that no report exists. But Reports reads a directory that may not be created before any report is written, and asserting on it there could fail for the wrong reason. I leave it alone.

The new helper and the new cases use only what the class already relies on: Dialogs.Answer, Bench, Ui, the Reports property, Path and the xUnit asserts. No new import is needed. No existing assertion is dropped or loosened. The verdict theory keeps its EndsWith check and only gains assertions, and the existing rows keep their expectations.

@@ -5,7 +5,9 @@
  * call a private method. They then read the PDF reports in SemistackData, the CSV rows, the tab
  * icons and the events. Jobs that end by opening the report go through RunUntilTheReportOpens,
  * which expects the resulting Win32Exception and still returns the dialog texts gathered before
- * it. Tab icons are preset by hand, 1 for passed and 2 for failed, to steer the verdict.
+ * it. Jobs answered No leave the report closed and go through RunWithoutOpeningTheReport, where
+ * Dialogs.Answer must return normally. Tab icons are preset by hand, 1 for passed and 2 for
+ * failed, to steer the verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
             // The list is passed in rather than returned by Dialogs.Answer, so texts collected
             // before the throw are kept.
             Assert.Throws<Win32Exception>(() => Dialogs.Answer(job, shown, answer));
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs a job whose answer declines opening the report. Dialogs.Answer must return
+        /// normally: a Win32Exception escaping here means the report was opened after all, and it
+        /// fails the test on its own.
+        /// </summary>
+        private List<string> RunWithoutOpeningTheReport(Action job, DialogResult answer)
+        {
+            List<string> shown = new List<string>();
+            Dialogs.Answer(job, shown, answer);
             return shown;
         }
 
@@ -78,6 +92,20 @@
         }
 
         [Fact]
+        public void CompleteTestAnsweredNoWritesTheReportButLeavesItClosed()
+        {
+            Start();
+            // No declines the question asked when the test ends with errors, so the report is
+            // written but not opened.
+            List<string> shown = RunWithoutOpeningTheReport(() => Bench.Click(form, "button_StartTest"), DialogResult.No);
+
+            Assert.Equal("Complete Test finished with errors", shown.Last());
+            // The run still reached the last tab, which wrote its Misc row.
+            Assert.Equal(2, bench.Csv("Misc").Length);
+            Assert.Matches(@"^000000_\d{6}_\d{6}_Fail\.pdf$", Assert.Single(Reports));
+        }
+
+        [Fact]
         public void FinalizeOnAFullPassPrintsTheLabel()
         {
             Start();
@@ -94,6 +122,22 @@
         }
 
         [Fact]
+        public void FinalizeWithAFailedTabNamesTheReportFailAndPrintsNoLabel()
+        {
+            Start();
+            // Every tab passed except Supply, which failed (icon 2): not a full pass, and the
+            // failure outweighs everything else in the verdict.
+            foreach (TabPage page in Ui.Get<TabControl>(form, "tabControl1").TabPages)
+                page.ImageIndex = 1;
+            Ui.Get<TabPage>(form, "tabPageSupply").ImageIndex = 2;
+            List<string> shown = RunUntilTheReportOpens(() => Bench.Click(form, "button_Finalize"));
+
+            Assert.Equal(new[] { "Test not Successful" }, shown);
+            Assert.Matches(@"^000000_\d{6}_\d{6}_Fail\.pdf$", Assert.Single(Reports));
+            Assert.DoesNotContain(Bench.Events(form), e => e.StartsWith("Label printed"));
+        }
+
+        [Fact]
         public void FinalizeWithATestNotPassedSaysSoAndPrintsNoLabel()
         {
             Start();
@@ -107,14 +151,20 @@
         }
 
         /// <summary>
-        /// The cases show the rule. Any failed tab (2) gives Fail. Otherwise an untested encoder
-        /// tab (0) gives Incomplete, while an untested calibration tab alone still gives OK.
+        /// The cases show the rule. Any failed tab (2) gives Fail, even next to an untested
+        /// encoder. Otherwise an untested encoder tab (0) gives Incomplete, also when calibration
+        /// is untested too, while an untested calibration tab alone still gives OK. With every
+        /// tab passed the verdict is OK.
         /// </summary>
         [Theory]
         [InlineData("tabPageSupply", 2, "tabPageEncoder", 0, "_Fail")]
         [InlineData("tabPageSupply", 1, "tabPageEncoder", 0, "_Incomplete")]
         [InlineData("tabPageCalibration", 0, "tabPageCalibration", 0, "_OK")]
         [InlineData("tabPageCalibration", 2, "tabPageCalibration", 2, "_Fail")]
+        [InlineData("tabPageEncoder", 2, "tabPageEncoder", 2, "_Fail")]
+        [InlineData("tabPageEncoder", 0, "tabPageCalibration", 0, "_Incomplete")]
+        [InlineData("tabPageEncoder", 0, "tabPageCalibration", 2, "_Fail")]
+        [InlineData("tabPageSupply", 1, "tabPageSupply", 1, "_OK")]
         public void TheReportsVerdict(string page, int icon, string otherPage, int otherIcon, string verdict)
         {
             Start();
@@ -122,9 +172,13 @@
                 tab.ImageIndex = 1;
             Ui.Get<TabPage>(form, page).ImageIndex = icon;
             Ui.Get<TabPage>(form, otherPage).ImageIndex = otherIcon;
-            // generate_report is called directly, and only the file name it chose is checked.
+            // generate_report is called directly. The name it chose must carry the verdict and
+            // must be the one PDF it wrote for the unnumbered board.
             Ui.Call(form, "generate_report");
-            Assert.EndsWith(verdict + ".pdf", Ui.Get<string>(form, "Report_filename"));
+            string filename = Ui.Get<string>(form, "Report_filename");
+            Assert.EndsWith(verdict + ".pdf", filename);
+            Assert.Equal(Path.GetFileName(filename), Assert.Single(Reports));
+            Assert.Matches(@"^000000_\d{6}_\d{6}_", Path.GetFileName(filename));
         }
 
         [Fact]
@@ -155,6 +209,28 @@
             Assert.Equal(1u, bench.Board.Parameters[38].ReadFromDevice<uint>(0));
             Assert.Equal(1, Ui.Get<TabPage>(form, "tabPageBasic").ImageIndex);
             Assert.Equal(1, Ui.Get<TabPage>(form, "tabPageCalibration").ImageIndex);
+            Assert.Matches(@"^000001_\d{6}_\d{6}_Fail\.pdf$", Assert.Single(Reports));
+        }
+
+        [Fact]
+        public void CommissioningAnsweredNoKeepsTheSerialAndTheReportButLeavesItClosed()
+        {
+            string dut = File.ReadAllText(bench.DeviceFile("dut.xml"));
+            File.Delete(bench.DeviceFile("dut.xml"));
+            Start();
+            Bench.Click(form, "button_StartTestCommissioning");
+            bench.Host.Cycle();
+            bench.Host.Cycle();
+            Assert.Equal("Waiting for Device bootup", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel2").Text);
+
+            // The board returns, the tests run, and No declines opening the report at the end.
+            File.WriteAllText(bench.DeviceFile("dut.xml"), dut);
+            List<string> shown = RunWithoutOpeningTheReport(() => bench.Host.ScanDevices(), DialogResult.No);
+
+            Assert.Equal("Complete Comissioning finished with errors", shown.Last());
+            // Declining the report undoes nothing: the serial stays assigned and the report is
+            // still written under it.
+            Assert.Equal(1u, bench.Board.Parameters[38].ReadFromDevice<uint>(0));
             Assert.Matches(@"^000001_\d{6}_\d{6}_Fail\.pdf$", Assert.Single(Reports));
         }
 
